The `command ID` instruction only works if the operator already knows the exact, case-sensitive ID. The host offers no way to find out which commands the application provides. Operators should be able to list the available command IDs with their display names, and a mistyped ID should point them to that list.

Today the `command` case searches `application.GetCommands(null)` for an entry whose `ID` equals `words[1]` exactly. If nothing matches, it throws "No command X." and the loop prints that as a refusal. The IDs come from the application's own code, so a person at the prompt has to guess them, and the match is case-sensitive. The startup usage line lists `command ID` but nothing that reveals which IDs exist.

I want a `commands` word that prints each command from the same `GetCommands(null)` call, one per line as `ID: DisplayName`. Using the same call with the same null argument matters. The list then shows exactly the set that `command` searches, so every printed ID runs when typed back. I considered making a bare `command` with no ID print the list. A separate word is clearer, though, and it keeps `command` unchanged for input files that already use it. I also extend the "No command" message so a typo leads the operator to the list rather than to a dead end. The usage line printed at startup gains `| commands` so the option can be found.

Edge cases: if the application offers no commands, the listing prints "no commands" rather than nothing, so the operator can tell an empty set from a silent failure. The new case needs variable names that do not clash with `command`, which is declared in the same switch scope. I use `commands` and `listed`. A test should check that every listed ID can be passed to `command` and runs, and that an unknown ID gives the longer refusal text.

Examples. Typing `commands` now is probably refused as an unknown command. Afterwards it prints one line per command, for instance `Recalculate: Recalculate totals`, if the application defines such a command. Typing `command recalculate` against that same ID now gives "refused: No command recalculate." Afterwards it gives "refused: No command recalculate. Type commands to list them."

@@ -35,7 +35,7 @@
             // The application must be installed into the vault before the loop starts, because
             // every command in Run calls into it.
             application.Install(vault);
-            Console.WriteLine("Vault application started. Commands: configure FILE.json | login EMAIL [NAME] | create TYPE PROP=VALUE... | set OBJ PROP=VALUE... | delete OBJ | attach OBJ FILE | command ID | tasks | schedule TASKTYPE | show OBJ");
+            Console.WriteLine("Vault application started. Commands: configure FILE.json | login EMAIL [NAME] | create TYPE PROP=VALUE... | set OBJ PROP=VALUE... | delete OBJ | attach OBJ FILE | command ID | commands | tasks | schedule TASKTYPE | show OBJ");
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -138,9 +138,17 @@
                 case "command":
                     // Matches the command ID exactly and case-sensitively, among the commands
                     // GetCommands returns for a null argument.
-                    var command = application.GetCommands(null).FirstOrDefault(c => c.ID == words[1]) ?? throw new Exception($"No command {words[1]}.");
+                    var command = application.GetCommands(null).FirstOrDefault(c => c.ID == words[1]) ?? throw new Exception($"No command {words[1]}. Type commands to list them.");
                     command.Execute(vault);
                     Console.WriteLine($"ran {command.DisplayName}");
+                    break;
+                case "commands":
+                    // Lists the same commands that "command" searches, each by the exact ID it
+                    // matches and the display name it prints after running.
+                    var commands = application.GetCommands(null).ToList();
+                    if (commands.Count == 0) Console.WriteLine("no commands");
+                    foreach (var listed in commands)
+                        Console.WriteLine($"{listed.ID}: {listed.DisplayName}");
                     break;
                 case "tasks":
                     foreach (var result in application.RunPendingTasks())
